A watched folder treats a file as ready once its last-write time is at least three seconds old. A copy that keeps the source's original modification date, such as a copy from another disk or a network share, looks settled from the first moment. It can then be picked up and processed while it is still being written, and a half-written PDF cannot be read. A file should only count as ready once its size has stayed unchanged from one round to the next, as well as being old enough. The existing check on its own should remain available to callers that use it today.

Right now, readiness in a watched folder is decided entirely inside Klaar. For every file that is not hidden, is acceptable, is not a result and is not empty, it compares `nu - fi.LastWriteTimeUtc` with `Rust`, which is three seconds. That works when whoever writes the file keeps bumping the modification time while it writes. The comment above `Rust` already names the risk this is meant to cover: dropping and copying take time, and a half-written PDF cannot be read.

The cause of the gap is that the check assumes the write time reflects the copy in progress. A tool that carries the source's modification date onto the new file breaks that assumption. With such a tool the timestamp can be hours or days old while bytes are still arriving. In that case `nu - fi.LastWriteTimeUtc >= Rust` is true on the very first round that sees the file. Ronde then hands a partial file to `VerwerkUitBewaking`. When it fails, the original is moved into the Failed subfolder, even though the only problem was timing.

The signal that does not depend on timestamps is the size. A file that is still growing has a different length each time we look. The rounds already come every four seconds, so comparing the length with the one seen at the previous round is nearly free. I want a file to be ready only when two things hold together: it is old enough by its write time, and its length equals the length recorded for the same path at the previous round.

Klaar is deliberately kept apart from the timer so it can be tested without a window. I will keep it that way. The memory of sizes is passed in as an optional dictionary, after `setNamen`, defaulting to null. With null, Klaar behaves exactly as it does today, so existing callers and tests are unaffected. With a dictionary, Klaar checks each candidate against it. At the end of a successful listing, Klaar replaces the dictionary's contents with the sizes it saw this time. Paths that have disappeared, for example because they were moved to Originals, are forgotten, and the dictionary does not grow without bound.

The memory itself belongs to each watched folder. I am putting it on the private `Bewaakt` class as a field with its own initialiser. Every entry that Start creates then gets a fresh, empty dictionary, and Stop discards them along with `_mappen`. Ronde passes `b.Groottes` to Klaar. When the window refuses work and returns null, the files stay put and their sizes stay recorded, so on the next round they are immediately ready again. The existing comment saying they are tried on a later round stays true.

I considered other options. Lengthening `Rust` does nothing for a preserved old timestamp. Comparing write times between rounds fails for the same reason: the time does not move. Trying to open the file exclusively is not something macOS enforces for writers, and it would add platform code to a place that only does file listings. Size stability is simple, needs nothing new, and fits the per-round rhythm that is already there.

A few details matter. The size is recorded for every non-empty candidate, including files that are not yet old enough. A file written normally therefore costs at most about one extra round. For example, it is recorded at a round two seconds after its last write, and it passes both checks four seconds later. Empty files are still skipped before anything is recorded, so a file being created at zero bytes simply has no entry until it has content. If the listing throws partway through, the catch is reached before the dictionary is rewritten. The previous round's sizes then survive, and no file is wrongly forgotten or wrongly confirmed. The dictionary uses ordinal keys, because the paths come back from the same `Directory.GetFiles` call each time.

Take a copy that keeps yesterday's date. Under the present lines, a round that sees it at 120000 bytes accepts it at once, because a day is more than three seconds. Under the new lines the first round records 120000 and skips the file. A second round that sees 480000 records that and skips again. A third round that sees 480000 again accepts it. A file of 50000 bytes already sitting in the folder when watching starts is recorded on the first round and processed on the second, about four seconds later than today.

The comments need mending. The block above `Rust` should say that the size must also stay the same between two rounds, and why. The comment on Klaar should describe the new optional argument and the fact that Klaar updates it. The English example about a file written at 10:00:00 being ready at 10:00:03 is only true without the size check, so it has to say so. Reading `fi.Length` once into a local keeps the empty check and the recorded value in agreement.

A test should pin down four things. First, with no dictionary, Klaar returns a rested file at once, as before. Second, with an empty dictionary, the first call returns nothing but records the size, and a second call with unchanged content returns the file. Third, a file whose length changed between calls is not returned. Fourth, a file deleted between calls no longer appears in the dictionary afterwards.

@@ -46,6 +46,9 @@
         public string Pad;
         public int Nummer;
         public bool Wacht;
+        // Sizes seen at the previous round, per path; a file is only ready once its size has
+        // stayed the same between two rounds.
+        public readonly Dictionary<string, long> Groottes = new Dictionary<string, long>(StringComparer.Ordinal);
     }
     private static readonly List<Bewaakt> _mappen = new List<Bewaakt>();
     private static bool _bezig;
@@ -121,17 +124,22 @@
         _mappen.Clear();
     }
     // Een bestand is klaar als het even met rust gelaten is — drop en kopieer kosten tijd, en
-    // een halfgeschreven PDF is niet te lezen. Wat al in de map het resultaat is
+    // een halfgeschreven PDF is niet te lezen. Een kopie die de oude wijzigingsdatum meeneemt,
+    // lijkt meteen met rust gelaten; daarom moet ook de grootte tussen twee rondes gelijk
+    // blijven. Wat al in de map het resultaat is
     // (met " - set"), wordt niet nog eens verwerkt; daarvoor wordt naar de naam en de
     // markering gekeken.
     private static readonly TimeSpan Rust = TimeSpan.FromSeconds(3);
     // Wat is er klaar om verwerkt te worden? Los van de klok, zodat het zonder venster te
     // testen is. Optioneel: de namen van de sets — een resultaat dat naar een set heet, is geen
-    // bron meer.
-    public static List<string> Klaar(string map, Func<string, bool> aanneembaar, DateTime nu, IEnumerable<string> setNamen = null)
+    // bron meer. Optioneel ook: de groottes uit de vorige ronde — dan is een bestand pas klaar
+    // als zijn grootte sindsdien niet veranderd is, en worden die groottes bijgewerkt met wat
+    // nu gezien wordt.
+    public static List<string> Klaar(string map, Func<string, bool> aanneembaar, DateTime nu, IEnumerable<string> setNamen = null, Dictionary<string, long> vorigeGroottes = null)
     {
         List<string> uit = new List<string>();
         List<string> namen = (setNamen ?? Enumerable.Empty<string>()).ToList();
+        Dictionary<string, long> gezien = new Dictionary<string, long>(StringComparer.Ordinal);
         // Een map die niet te lezen is, legt de ronde niet stil.
         try
         {
@@ -153,16 +161,35 @@
                     continue;
                 }
                 FileInfo fi = new FileInfo(p);
+                long grootte = fi.Length;
                 // Een leeg bestand: er is niets te verwerken.
-                if (fi.Length == 0)
-                {
-                    continue;
-                }
-                // Files last written at least 3 seconds ago count as settled. A file written at
-                // 10:00:00 is ready at a round at 10:00:03 or later.
+                if (grootte == 0)
+                {
+                    continue;
+                }
+                // The size is recorded even for files that have not rested yet, so a normally
+                // written file costs at most one extra round.
+                gezien[p] = grootte;
+                if (vorigeGroottes != null && (!vorigeGroottes.TryGetValue(p, out long eerder) || eerder != grootte))
+                {
+                    continue;
+                }
+                // Files last written at least 3 seconds ago count as settled. Without previous
+                // sizes, a file written at 10:00:00 is ready at a round at 10:00:03 or later;
+                // with them it must also have had the same size at the previous round.
                 if (nu - fi.LastWriteTimeUtc >= Rust)
                 {
                     uit.Add(p);
+                }
+            }
+            // Only after a complete listing: files that are gone are forgotten, and a failed
+            // listing keeps the sizes of the previous round.
+            if (vorigeGroottes != null)
+            {
+                vorigeGroottes.Clear();
+                foreach (KeyValuePair<string, long> g in gezien)
+                {
+                    vorigeGroottes[g.Key] = g.Value;
                 }
             }
         }
@@ -189,7 +216,9 @@
             // Iterates over a copy because Stop can clear _mappen during the await below.
             foreach (Bewaakt b in new List<Bewaakt>(_mappen))
             {
-                List<string> klaar = Klaar(b.Pad, HoofdVenster.Aanneembaar, DateTime.UtcNow, setNamen);
+                // Each folder keeps its own sizes, so a file still being copied waits until its
+                // size stops changing.
+                List<string> klaar = Klaar(b.Pad, HoofdVenster.Aanneembaar, DateTime.UtcNow, setNamen, b.Groottes);
                 if (klaar.Count == 0)
                 {
                     continue;
